The rules that turn a design member's check result into what the 3D view displays are spelled out more than once. The unity limit, with its default of 1, is worked out separately for the member's colour and for the failed-or-error test. The unity label with its "(Warnings)" suffix is written once per display type, and the label text has three near-identical branches for its one or two lines. A change to one copy can easily miss another, leaving colour, status and label in disagreement. State each rule once, with colours, labels and failed status exactly as they are today.

The weakness here is repetition rather than a wrong result. Three small rules about check results and labels are each written out in several places, and every copy has to be kept in step by hand. The copies agree today, so this is the cheap moment to fold them together. Once one of them drifts, someone has to work out which version was intended, and the symptom is a picture that contradicts itself.

The first rule is the pass limit. The brush code computes group?.Parameters?.UnitySuccessLimit ?? 1 and returns FailedBrush when unity is above it. HasFailedOrError computes the same expression again and returns true when its own unity is above it. The fallback of 1 is the part I worry about most: it is a bare literal in both places, and nothing ties one to the other.

I put that expression in one private static method, SuccessLimit, which takes the group and returns the limit. It takes the group and does not look it up, because HasFailedOrError finds its group through member.Member, and I do not want to decide here whether every lookup in the class goes about it the same way. Each caller keeps the group it already has, and only the limit and its default become shared.

I considered sharing more, for instance deriving the failed status from the brush. That would be a mistake. The brush returns early for an error, then tests the limit, then returns WarningBrush for a warning, because it has to pick one colour. HasFailedOrError only asks whether any of the three holds. Tying a yes-or-no answer to brush identity would make a status depend on a drawing choice, so the limit is the right amount to share.

With the limit out of the way, HasFailedOrError reduces to one question. No check gives false; otherwise the answer is whether there is an error, a warning, or a worst unity above the limit. The short-circuiting or keeps the present order, so an error still answers before the warning or the unity is consulted. The comparison stays a strict greater-than, so a unity exactly on the limit still passes.

Take a member with a check, no errors or warnings, a worst unity of 1.02 and no group. Today both places fall back to a limit of 1, so the brush is FailedBrush and the status is true. Through SuccessLimit the null group also yields 1, with the same two answers. If the group's limit is 1.05 instead, 1.02 is not above it, so the status is false and the brush does not take the failed branch, before and after alike.

The second rule is the unity label. Under ShowAll, a member with a check gets PrintMaxUnity appended and then "(Warnings)" if the check has warnings. Under MaxInGroup the same two appends are written again for a member whose worst unity equals the group maximum. What really differs between the display types is whether this member's check should be mentioned at all; what is then written is identical.

So I separate those two questions. CheckToLabel receives the filter and the group and returns the check to mention, or null when the label should stay silent about unity. The caller appends the unity text and the warning marker once, if it gets a check back. The alternative is a helper that does the appending and is called from both branches, but it would need both buffers and the index passed by reference, and the two call sites would remain. Returning the check is smaller and reads better.

One detail I leave alone on purpose. The ShowAll branch reads the check through DataObject cast to DesignMember, while the MaxInGroup branch reads it from mDesignMember. They are probably the same object, but nothing here depends on settling that, so each branch returns what it reads today. The check is also still read only when the display type asks for it, so any other display type does no extra work.

The MaxInGroup case has a few edges that must survive. Say a group holds unities 0.4 and 0.9 and one unchecked member. The maximum is 0.9, so the 0.9 member gets its check back and is labelled, and the 0.4 member gets null. The unchecked member has a null unity, which does not equal 0.9, so it gets null as well. That is the outcome of the present branches too.

If nobody in the group is checked, the maximum is 0 because missing checks count as 0 there. A null unity does not equal 0, so CheckToLabel returns null and nothing is appended, as now. A member without a group skips the MaxInGroup branch and falls through to null. The existing comment explaining these cases stays beside the conditions it describes, now inside the method that answers the question.

The third rule is which of the two buffers become lines of text. The getter first tests whether either one is non-empty, then tests again in three branches to size and fill Paragraph, and each branch ends by adding the same memberText to the list. I filter the pair once into an array of the non-empty strings. Its length replaces the outer test, and the array itself becomes Paragraph. System.Linq's Where keeps the order, so the first buffer still comes before the second.

With "Beam 1" in the first buffer and nothing in the second, the present code takes the middle branch and builds a one-element array holding "Beam 1"; the filter gives the same array. With "Beam 1" and "0.90" both ways give two elements in that order. With two empty strings the array is empty, no MemberText is created and the list comes back empty, which is what the outer test ensures today.

Nothing a caller touches moves. The layer code that constructs these visuals with four arguments and keeps them in a list is unaffected, since both new methods are private and HasFailedOrError keeps its name and type. Tests worth having would pin the limit at, just above and just below its value with and without a group, the label for each display type including an unchecked group, and the paragraph for each combination of empty and filled buffers.

@@ -368,8 +368,7 @@
                 if ( check.HasError() )
                     return errorBrush;
 
-				double limit = group?.Parameters?.UnitySuccessLimit ?? 1;
-				if (unity > limit )
+				if (unity > SuccessLimit(group))
 					return DesignContourBar.FailedBrush; // red
 				if (check.HasWarning())
 					return DesignContourBar.WarningBrush;
@@ -429,7 +428,8 @@
 
                 string buf1, buf2;
                 GetMemberPropertyBuffers(out buf1, out buf2);
-                if (buf1.Length > 0 || buf2.Length > 0)
+                string[] lines = new[] { buf1, buf2 }.Where(buf => buf.Length > 0).ToArray();
+                if (lines.Length > 0)
                 {
                     MemberText memberText = new MemberText(MemberCenterLine( mDesignMember.Member ));
                     // Standard quality spaces the lines at 1.25 times the longest side of the
@@ -441,25 +441,8 @@
                         memberText.LineSpacing = Preferences.PixelSize * BaseGraphics.PixelSize * 2;
 
                     memberText.Vector = mDesignMember;
-                    if (buf1.Length > 0 && buf2.Length > 0)
-                    {
-                        memberText.Paragraph = new string[2];
-                        memberText.Paragraph[0] = buf1;
-                        memberText.Paragraph[1] = buf2;
-                        texts.Add(memberText);
-                    }
-                    else if(buf1.Length > 0)
-                    {
-                        memberText.Paragraph = new string[1];
-                        memberText.Paragraph[0] = buf1;
-                        texts.Add(memberText);
-                    }
-                    else if(buf2.Length > 0)
-                    {
-                        memberText.Paragraph = new string[1];
-                        memberText.Paragraph[0] = buf2;
-                        texts.Add(memberText);
-                    }
+                    memberText.Paragraph = lines;
+                    texts.Add(memberText);
                 }
                 return texts;
             }
@@ -510,8 +493,22 @@
                 addToBuffers(ref buf1, ref buf2, 256, ref buf1Index, mDesignMember.SectionName);
             }
 
-			string unity;
-
+            MemberCheck check = CheckToLabel(filter, group);
+            if (check != null)
+            {
+                addToBuffers(ref buf1, ref buf2, 256, ref buf1Index, mDesignMember.PrintMaxUnity);
+
+                if (check.HasWarning())
+                    addToBuffers(ref buf1, ref buf2, 256, ref buf1Index, "(Warnings)");
+            }
+        }
+
+        /// <summary>
+        /// Picks the check whose unity belongs in the label under the filter's unity display type.
+        /// The result is null when the label should not mention unity.
+        /// </summary>
+        private MemberCheck CheckToLabel(VADesignFilter filter, DesignGroup group)
+        {
             // ShowAll labels every member that has a check. MaxInGroup labels only members whose
             // worst unity equals the group maximum, and unchecked members count as 0. For example,
             // with unities 0.4 and 0.9 plus one unchecked member, only the 0.9 member is labelled;
@@ -519,29 +516,17 @@
             // labelled.
             if (filter.UnityDisplayType == VADesignFilter.ETUnityDisplayType.ShowAll)
             {
-				MemberCheck check = ((DesignMember)DataObject).Check;
-                if (check != null)
-                {
-					unity = mDesignMember.PrintMaxUnity;
-					addToBuffers(ref buf1, ref buf2, 256, ref buf1Index, unity);
-
-                    if (check.HasWarning())
-                        addToBuffers(ref buf1, ref buf2, 256, ref buf1Index, "(Warnings)");
-                }
+                return ((DesignMember)DataObject).Check;
             }
             else if (filter.UnityDisplayType == VADesignFilter.ETUnityDisplayType.MaxInGroup && group != null)
             {
                 // Shows Result associated with the largest unity in its group
                 double max = group.Max(dp => dp.Check?.WorstUnity ?? 0 );
                 if (mDesignMember.Check?.WorstUnity == max)
-                {
-					unity = mDesignMember.PrintMaxUnity;
-					addToBuffers(ref buf1, ref buf2, 256, ref buf1Index, unity);
-
-                    if (mDesignMember.Check.HasWarning())
-                        addToBuffers(ref buf1, ref buf2, 256, ref buf1Index, "(Warnings)");
-                }
-            }
+                    return mDesignMember.Check;
+            }
+
+            return null;
         }
 
         #endregion
@@ -667,23 +652,20 @@
                 MemberCheck check = member.Check;
                 DesignGroup group = VA.Controller.Project.Design.FindGroup(member.Member);
 
-                if (check != null)
-                {
-                    if (check.HasError())
-                        return true;
-
-                    if (check.HasWarning())
-                        return true;
-
-                    double unity = check.WorstUnity;
-                    
-                    double limit = group?.Parameters?.UnitySuccessLimit ?? 1;
-                    if (unity > limit)
-                        return true;
-                }
-
-                return false;
-            }
+                if (check == null)
+                    return false;
+
+                return check.HasError() || check.HasWarning() || check.WorstUnity > SuccessLimit(group);
+            }
+        }
+
+        /// <summary>
+        /// The highest unity that still passes for a member of the given group. It is 1 when there
+        /// is no group or the group has no parameters.
+        /// </summary>
+        private static double SuccessLimit(DesignGroup group)
+        {
+            return group?.Parameters?.UnitySuccessLimit ?? 1;
         }
         #endregion
 
